When a piece of gear is swapped, the step that hides the old gear's attachments is written twice: once as a query for when new gear arrives, once as a plain loop for when nothing does. The query also repeats a null check that is already settled. The rule for what gets hidden should read as one statement, with exactly the same attachments hidden as today.

Inside the callback, once the slot is known to hold previous equipment, the code branches on whether equip is null. With new gear it builds a query over slot.Equipment.Attachments, keeps the keys the new gear lacks, and walks the result calling SetAttachmentHide. Without new gear it walks the same collection and makes the same call for every key. Both branches do one job and differ only in the filter. The query also tests equip != null again in its where clause, although the enclosing if has just established that, so a reader stops to wonder how equip could become null in between. It cannot: nothing in that branch assigns it.

The rule underneath is short: an old attachment is hidden unless the new gear supplies the same key. I want a single foreach over the old attachments with the condition equip == null || !equip.Attachments.ContainsKey(attachment.Key). The short circuit matters, because ContainsKey must not be reached when equip is null, and the order of the two operands guarantees that. I considered keeping the query and only dropping its redundant test, but the second loop would remain and the rule would still be split across two branches. Folding the null case into the query's where clause would also work, yet it keeps a deferred sequence whose only consumer is the loop right after it, which is more machinery than the step needs.

Take old keys {a, b} and new keys {b, c}. Today the query yields only a, so a is hidden and b is left alone. With the single loop, a is missing from the new gear and is hidden, while b is found and skipped. Now take the same old keys with a null equip. Today the else branch hides a and b; in the single loop the first operand is true for both, so both are hidden again. The visiting order is that of the old collection in every case, and each call still passes the key twice followed by true.

Swaps like this do occur: the player view puts both 6003 and 6002 into the UPPER slot at different points, so the non-null path probably runs in ordinary play. The comment about b staying visible without flicker is still worth having, since it explains why shared keys are skipped, so I fold it together with the explanation of the null case above the loop. The System.Linq import appears to serve only this query, so it should go as well; a build will confirm that nothing else leans on it.

A test should pin down the set of keys hidden for partly overlapping gear, for gear with identical keys, where nothing is hidden, and for a null result, where everything is. It should also check that the old gear's HideAttachments entries are still lifted afterwards in each case, because that step follows directly and must run whichever way the condition goes.

@@ -6,7 +6,6 @@
  * disabled. After Destory clears the spine reference, any callback still pending returns without
  * touching the slot.
  */
-using System.Linq;
 using Game.GameBundle.Network;
 using Libraries;
 using Service;
@@ -186,22 +185,12 @@
                     // Only gear being replaced needs cleanup. With no previous equipment, the
                     // callback goes straight to showing the new attachments.
                     if (slot.Equipment != null) {
-                        if (equip != null)
-                        {
-                            // For example, old keys {a, b} and new keys {b, c} hide only a. Then b
-                            // and c are shown below, so b stays visible without flicker.
-                            var hideAttachment =
-                                from x in slot.Equipment.Attachments
-                                where equip != null && !equip.Attachments.ContainsKey(x.Key)
-                                select x.Key;
-                            foreach (var x in hideAttachment) {
-                                mSpine.SetAttachmentHide(x, x, true);
-                            }
-                        }
-                        else {
-                            // A null result leaves nothing to keep, so every attachment of the old
-                            // gear is hidden.
-                            foreach (var attachment in slot.Equipment.Attachments) {
+                        // Hides each old attachment the new gear does not supply. For example, old
+                        // keys {a, b} and new keys {b, c} hide only a. Then b and c are shown
+                        // below, so b stays visible without flicker. A null result leaves nothing
+                        // to keep, so every attachment of the old gear is hidden.
+                        foreach (var attachment in slot.Equipment.Attachments) {
+                            if (equip == null || !equip.Attachments.ContainsKey(attachment.Key)) {
                                 mSpine.SetAttachmentHide(attachment.Key, attachment.Key, true);
                             }
                         }
